The MOHID run configuration stores spin-up, forecast and timeout settings only as raw numbers. Every consumer turns the hour counts into time spans and repeats the rule for when a run timeout applies. The rule is easy to get subtly wrong. For example, enabling the timeout while the ratio is still zero silently means no timeout at all, and nothing in the configuration says so. The configuration should expose the spin-up, forecast and total simulated periods as time spans. It should also report whether a timeout is really in effect and give the resulting timeout for an expected run duration, so the rule lives in one place.

The class holds four kinds of run settings. ForecastHours and SpinupPeriodHours are plain integers. InfluxScheduler and ContiniousSchedule are scheduler configurations. EnableTimeOut is a flag, and TimeoutRatio is a double marked with PositiveValue(false). All of them are DataMember and ConfigurationPersistable, so the class is a persisted settings bag with no behaviour of its own. The interpretation is left to the consumers. The task code builds TimeSpan.FromHours(SpinupPeriodHours) and TimeSpan.FromHours(ForecastHours + HindcastOffsetHours) itself. The run code checks EnableTimeOut && TimeoutRatio > 0 and then multiplies an expected duration's TotalSeconds by TimeoutRatio.

That second rule is the real gap. The comment on TimeoutRatio says it is only relevant when EnableTimeOut is set, but that is only half the story. Unless something assigns it, TimeoutRatio is 0, and a ratio of 0 turns the timeout off even when EnableTimeOut is true. A user who ticks the flag and forgets the ratio gets no timeout, and nothing in the configuration says so. Each new consumer also has to remember both halves of the condition.

I want the configuration to answer these questions itself. First, a read-only IsTimeoutActive returns EnableTimeOut && TimeoutRatio > 0, the exact condition the run code already uses. Second, a GetTimeout(TimeSpan expectedDuration) method returns a nullable TimeSpan. It gives null when no timeout is active or the expected duration is not positive, and otherwise the expected duration scaled by TimeoutRatio. Returning null rather than TimeSpan.Zero or an infinite span keeps "no timeout" distinct from "zero-length timeout". Callers can then write a single null check.

For the hour settings I add read-only ForecastPeriod and SpinupPeriod, built with TimeSpan.FromHours, plus SimulationPeriod as their sum. ForecastPeriod deliberately does not include any hindcast offset, because that value belongs to the model and not to this configuration. Callers that add the offset keep doing so. These helpers sit next to the properties they derive from, which keeps the pairing obvious.

I considered adding new persisted options instead, such as a minimum timeout. That would need new display-name resources and would change the stored format. I also considered changing the default TimeoutRatio to something non-zero. That changes the behaviour of every saved configuration that relies on the current default. Derived, non-persisted members avoid both problems. They carry no DataMember attribute, so data-contract serialization ignores them. None of them has a setter, so the configuration editor probably does not offer them either, since it appears to rely on the ConfigurationPersistable opt-in. That still has to be checked against the editor, but nothing about the stored data moves.

The scaling needs care at the edges. TimeSpan.FromSeconds rounds to milliseconds and throws OverflowException even for values slightly below TimeSpan.MaxValue.TotalSeconds. So I compute in ticks: expectedDuration.Ticks * TimeoutRatio as a double. If that reaches long.MaxValue, I return TimeSpan.MaxValue. Otherwise I cast to long and use TimeSpan.FromTicks. A huge or infinite ratio therefore clamps instead of throwing. A NaN ratio fails the > 0 test and yields null. A negative ratio, which PositiveValue should reject anyway, also yields null. Working in ticks is also more precise than the millisecond rounding, which is fine for a timeout.

Here are some examples with values. With ForecastHours 12 and SpinupPeriodHours 8, SpinupPeriod is 8 hours, ForecastPeriod is 12 hours and SimulationPeriod is 20 hours. Today a caller computes these by hand each time. Suppose EnableTimeOut is true and TimeoutRatio is still 0. Today the run code simply skips the timeout. With the new lines, IsTimeoutActive is false and GetTimeout of 2 hours returns null, so the same outcome is now visible on the configuration itself. With TimeoutRatio 1.5 and an expected duration of 2 hours, GetTimeout returns 3 hours. That matches what the existing 2 × 3600 × 1.5 seconds calculation gives.

The new members need System for TimeSpan, so I add using System alongside the existing imports. The TimeoutRatio comment gets one more sentence saying that a zero ratio leaves the timeout inactive, with a pointer to IsTimeoutActive. The GetTimeout method goes into its own Methods region after the Properties region, matching the region style the file already uses. Nothing existing is renamed or altered. The constructor defaults, the attributes and the persisted properties stay exactly as they are, so the existing users keep compiling and behaving the same. Moving the run and task code onto the helpers can happen separately.

A test should pin down several cases. GetTimeout returns null when EnableTimeOut is false, when the ratio is 0 and when the expected duration is zero or negative. It scales correctly for an ordinary case such as 2 hours at 1.5. It returns TimeSpan.MaxValue rather than throwing for a very large ratio or double.PositiveInfinity. A further test should check that SimulationPeriod equals SpinupPeriod plus ForecastPeriod and that those follow later changes to the hour properties. A serialization round trip with DataContractSerializer should show no new elements in the output.

@@ -1,6 +1,7 @@
 using OndeoSystems.Em2s;
 using OndeoSystems.Em2s.Configuration;
 using OndeoSystems.Influx;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,10 +39,36 @@
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.ForecastHours))]
     public int ForecastHours { get; set; }
 
+    /// <summary>
+    /// Gets the forecast horizon as a time span. This is not persisted and always follows
+    /// <see cref="ForecastHours"/>; model specific offsets are not included.
+    /// </summary>
+    public TimeSpan ForecastPeriod
+    {
+      get { return TimeSpan.FromHours(ForecastHours); }
+    }
+
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.SpinupPeriodHours))]
     public int SpinupPeriodHours { get; set; }
+
+    /// <summary>
+    /// Gets the spin-up period as a time span. This is not persisted and always follows
+    /// <see cref="SpinupPeriodHours"/>.
+    /// </summary>
+    public TimeSpan SpinupPeriod
+    {
+      get { return TimeSpan.FromHours(SpinupPeriodHours); }
+    }
+
+    /// <summary>
+    /// Gets the whole simulated period, the spin-up followed by the forecast.
+    /// </summary>
+    public TimeSpan SimulationPeriod
+    {
+      get { return SpinupPeriod + ForecastPeriod; }
+    }
 
     /// <summary>
     /// Gets or sets configuration for Influx scheduler.
@@ -73,13 +100,52 @@
 
     /// <summary>
     /// Must be positive by the PositiveValue attribute; it is only relevant when EnableTimeOut is
-    /// set.
+    /// set. A ratio of zero leaves the timeout inactive even if EnableTimeOut is set, see
+    /// <see cref="IsTimeoutActive"/>.
     /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.TimeoutRatio))]
     [PositiveValue(false)]
     public double TimeoutRatio { get; set; }
+
+    /// <summary>
+    /// Gets whether a run timeout is actually applied, which requires EnableTimeOut to be set and
+    /// TimeoutRatio to be greater than zero.
+    /// </summary>
+    public bool IsTimeoutActive
+    {
+      get { return EnableTimeOut && TimeoutRatio > 0; }
+    }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the timeout for a run that is expected to take <paramref name="expectedDuration"/>,
+    /// obtained by scaling it with TimeoutRatio.
+    /// </summary>
+    /// <param name="expectedDuration">The expected duration of the run.</param>
+    /// <returns>
+    /// The timeout, or null when no timeout is active or the expected duration is not positive.
+    /// Values beyond the range of TimeSpan are clamped to TimeSpan.MaxValue.
+    /// </returns>
+    public TimeSpan? GetTimeout(TimeSpan expectedDuration)
+    {
+      if (!IsTimeoutActive || expectedDuration <= TimeSpan.Zero)
+      {
+        return null;
+      }
+
+      double ticks = expectedDuration.Ticks * TimeoutRatio;
+      if (ticks >= long.MaxValue)
+      {
+        return TimeSpan.MaxValue;
+      }
+
+      return TimeSpan.FromTicks((long)ticks);
+    }
+
+    #endregion Methods
   }
 }
